The string-keyed SetProperty and GetProperty reach only the connection settings: address, credentials and ports. The overlay device and configuration, the media type and codec, the file, clip, still and blackbox templates, the clip pre-roll, the size limits and the maximum durations all exist as properties, but a host that configures encoders by key cannot set or read any of them. Such requests simply return false. These settings should be reachable by key, named like their properties, with numbers accepted as text. A bad numeric value should be refused rather than silently replaced.

Today the base encoder has two ways to reach its settings: the virtual properties and the key-driven SetProperty and GetProperty overloads. The key-driven side is narrow. The integer SetProperty knows "window", "preview" and the four port keys. The string SetProperty adds "encoderIP", "server", the password and user aliases, and the ports again as text. Both overloads open with a default branch that returns false, and the GetProperty overloads mirror that. Anything outside that list is invisible to a caller that drives the encoder by key.

The gap is plain from the properties declared in the same class. overlayDevice and overlayConfig were added in preparation for overlay support, yet the only way to set them is a direct property assignment. The same is true of mediaType, mediaCodec, fileTemplate, clipTemplate, stillTemplate and blackboxTemplate on the text side, and of clipPreRoll, fileMaxSize, blackboxMaxSize, fileMaxDuration and blackboxMaxDuration on the numeric side. A host that passes settings through by name, which is what the string overloads exist for, gets false for every one of these and cannot tell a typo from an unsupported setting.

I want each of these settings reachable under a key equal to its property name. The file already uses property names as keys ("encoderIP", "encoderPwd", "encoderUser"), so this adds no new naming scheme. Matching stays case-sensitive, as the switch is now. I am deliberately not adding short aliases such as "device" or "codec". Every extra alias is one more chance to collide with a key a derived class handles itself. The MP4 encoder's SetProperty override calls base.SetProperty first and branches on the result, so it probably falls back to its own handling when the base returns false. Before this lands I still have to check that none of the new names is already handled there. A key that suddenly returns true from the base would change that override's path.

For the text settings the mapping is trivial: assign through the virtual property and return true. Going through the property rather than the field keeps derived overrides of, say, fileTemplate in the loop, which matches how the existing cases call encoderIP and encoderPwd rather than m_encoderIP. On the get side each key reads the property back. A null passed in is stored as null, exactly as "encoderIP" does today, and then comes back as null from GetProperty. I will say so in the comment that already warns about type and version being null.

The numeric settings need both overloads. The integer SetProperty and GetProperty(ref int) get "clipPreRoll", "fileMaxSize" and "blackboxMaxSize", assigned and read directly like the ports. The durations are doubles and have no place in an int overload, so they go only through the string forms. The string SetProperty also accepts all five numeric keys as text, in the same way it already accepts "cmdport" as text.

The existing string port cases catch any conversion failure and substitute a default port (80, 6000, 6001, 6002) while still returning true. I am not copying that for the new keys. A port has an obvious default, but a pre-roll count, a size limit or a maximum duration does not. Quietly writing some constant would hide a configuration mistake behind a true result. Instead a failed conversion returns false and leaves the current value alone, because the assignment never happens when Convert throws. I keep the port behaviour as it is, since callers may depend on it. A comment marks the difference so nobody "harmonises" the two later.

Durations raise a culture question. Convert.ToDouble without a provider uses the current culture, so "1.5" on a machine with a comma decimal separator would either fail or mean something else. These strings most likely come from configuration or a remote client, not a user's locale. So I parse with CultureInfo.InvariantCulture and format the value back on the get side with the same culture. That needs a using for System.Globalization at the top of the file. Integers keep the plain Convert.ToInt32 call that the port cases use, so the numeric handling reads the same.

Null is worth pinning down. Convert.ToInt32 on a null string returns 0, and so does Convert.ToDouble with a provider. So SetProperty("fileMaxSize", null) sets the limit to 0 and returns true. That matches the existing port note that a null string converts to 0 and never reaches the fallback. I am keeping that consistency rather than special-casing null.

Two examples. Today SetProperty("overlayDevice", "COM3") hits the default branch and returns false. overlayDevice stays "", and GetProperty("overlayDevice") returns "" through the wrapper, because the ref overload returns false. With the new cases the same call returns true, overlayDevice becomes "COM3", and GetProperty("overlayDevice") returns "COM3".

Second, SetProperty("fileMaxDuration", "90.5") today returns false and fileMaxDuration keeps whatever it held. Afterwards it returns true, the duration is 90.5 regardless of the machine's culture, and GetProperty("fileMaxDuration") gives "90.5". SetProperty("fileMaxSize", "abc") returns false and leaves fileMaxSize unchanged. The integer overload SetProperty("fileMaxSize", 4096) returns true, and GetProperty("fileMaxSize", ref n) sets n to 4096.

What stays the same: every existing key keeps its result and effect. "type" and "version" are still refused by the string setter. "server" is still absent from GetProperty. The port fallbacks are untouched, and unknown keys still return false without changing anything. The GetProperty(string) wrapper needs no change. It still yields "" for unknown keys and null for a known key whose value is null. ListProperties keeps returning null, because changing that would alter what existing callers receive.

The doc comments need small corrections. The integer SetProperty summary currently suggests only the window alias and ports. The GetProperty(ref string) comment says ports come back as decimal text. It should now also cover the pre-roll and size limits, say that durations use invariant-culture text, and note that any text setting assigned null comes back null. The integer GetProperty comment, "Uses the same keys as the integer SetProperty", stays true as long as both sides gain the same three keys, so I keep them in lockstep.

A test should pin down several things. Each new text key round-trips through SetProperty and GetProperty. Each numeric key round-trips through both the integer and the string forms. A malformed number returns false and leaves the prior value in place. A duration like "1.5" parses the same under a comma-decimal culture. The existing keys, in particular the port fallback to 80 on "abc", behave exactly as before. It is also worth asserting that a wrong-case key such as "overlaydevice" still returns false.

@@ -11,6 +11,7 @@
 using PelnoVo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELNEREX {
     //
@@ -637,8 +638,9 @@
 
         /// <summary>
         /// Maps integer keys onto properties, with 'window' and 'preview' as aliases for the same
-        /// handle. Unknown keys return false and change nothing. Matching is case-sensitive, as in
-        /// any C# string switch.
+        /// handle. The clip pre-roll and the file and blackbox size limits are reached under the
+        /// names of their properties. Unknown keys return false and change nothing. Matching is
+        /// case-sensitive, as in any C# string switch.
         /// </summary>
         public virtual bool SetProperty(string aProperty, int aValue) {
             switch (aProperty) {
@@ -662,6 +664,15 @@
                     return true;
                 case "audioport":
                     encoderAudioPort = aValue;
+                    return true;
+                case "clipPreRoll":
+                    clipPreRoll = aValue;
+                    return true;
+                case "fileMaxSize":
+                    fileMaxSize = aValue;
+                    return true;
+                case "blackboxMaxSize":
+                    blackboxMaxSize = aValue;
                     return true;
             }
         }
@@ -728,6 +739,69 @@
                         encoderAudioPort = 6002;
                     }
                     return true;
+                // overlay, media and template settings are stored exactly as given
+                case "overlayDevice":
+                    overlayDevice = aValue;
+                    return true;
+                case "overlayConfig":
+                    overlayConfig = aValue;
+                    return true;
+                case "mediaType":
+                    mediaType = aValue;
+                    return true;
+                case "mediaCodec":
+                    mediaCodec = aValue;
+                    return true;
+                case "fileTemplate":
+                    fileTemplate = aValue;
+                    return true;
+                case "clipTemplate":
+                    clipTemplate = aValue;
+                    return true;
+                case "stillTemplate":
+                    stillTemplate = aValue;
+                    return true;
+                case "blackboxTemplate":
+                    blackboxTemplate = aValue;
+                    return true;
+                // Unlike the ports, these numeric settings have no fallback. A value that cannot
+                // be parsed returns false and leaves the setting unchanged. Durations are read
+                // with the invariant culture, so '1.5' always means one and a half.
+                case "clipPreRoll":
+                    try {
+                        clipPreRoll = Convert.ToInt32(aValue);
+                    } catch {
+                        return false;
+                    }
+                    return true;
+                case "fileMaxSize":
+                    try {
+                        fileMaxSize = Convert.ToInt32(aValue);
+                    } catch {
+                        return false;
+                    }
+                    return true;
+                case "blackboxMaxSize":
+                    try {
+                        blackboxMaxSize = Convert.ToInt32(aValue);
+                    } catch {
+                        return false;
+                    }
+                    return true;
+                case "fileMaxDuration":
+                    try {
+                        fileMaxDuration = Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
+                    } catch {
+                        return false;
+                    }
+                    return true;
+                case "blackboxMaxDuration":
+                    try {
+                        blackboxMaxDuration = Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
+                    } catch {
+                        return false;
+                    }
+                    return true;
             }
         }
 
@@ -759,6 +833,15 @@
                 case "audioport":
                     aValue = this.encoderAudioPort;
                     return true;
+                case "clipPreRoll":
+                    aValue = this.clipPreRoll;
+                    return true;
+                case "fileMaxSize":
+                    aValue = this.fileMaxSize;
+                    return true;
+                case "blackboxMaxSize":
+                    aValue = this.blackboxMaxSize;
+                    return true;
             }
         }//
 
@@ -766,8 +849,10 @@
         public virtual bool GetProperty(string aProperty, ref string aValue)
         {
             // Accepts the same aliases as the string SetProperty except 'server', which reaches
-            // default and returns false. Ports are returned as decimal text. type and version can
-            // come back as null, because their fields start as null.
+            // default and returns false. Ports, pre-roll and size limits are returned as decimal
+            // text, and durations as invariant-culture text. type and version can come back as
+            // null, because their fields start as null. Any text setting assigned null also comes
+            // back as null.
             switch (aProperty)
             {
                 default:
@@ -805,6 +890,45 @@
                     return true;
                 case "audioport":
                     aValue = "" + this.encoderAudioPort;
+                    return true;
+                case "overlayDevice":
+                    aValue = overlayDevice;
+                    return true;
+                case "overlayConfig":
+                    aValue = overlayConfig;
+                    return true;
+                case "mediaType":
+                    aValue = mediaType;
+                    return true;
+                case "mediaCodec":
+                    aValue = mediaCodec;
+                    return true;
+                case "fileTemplate":
+                    aValue = fileTemplate;
+                    return true;
+                case "clipTemplate":
+                    aValue = clipTemplate;
+                    return true;
+                case "stillTemplate":
+                    aValue = stillTemplate;
+                    return true;
+                case "blackboxTemplate":
+                    aValue = blackboxTemplate;
+                    return true;
+                case "clipPreRoll":
+                    aValue = "" + this.clipPreRoll;
+                    return true;
+                case "fileMaxSize":
+                    aValue = "" + this.fileMaxSize;
+                    return true;
+                case "blackboxMaxSize":
+                    aValue = "" + this.blackboxMaxSize;
+                    return true;
+                case "fileMaxDuration":
+                    aValue = this.fileMaxDuration.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "blackboxMaxDuration":
+                    aValue = this.blackboxMaxDuration.ToString(CultureInfo.InvariantCulture);
                     return true;
             }
         }//
